The probe description carries 28 named measuring ranges, four with bounds in tesla units and 24 with bounds in percent, and every one of them is permanently hidden. Someone who wants to see what the sensor covers in a particular mode has no way to ask for that when the description is created.

Let the caller choose at creation whether the tesla ranges are displayed, whether the percentage ranges are displayed, or both. Creating the description without saying anything must keep giving what it gives today, with all of them hidden. Names, bounds, order and read-only state must not depend on the choice.

The constructor takes no arguments and writes `IsVisible = false` on each of the named `FieldStrengthRange` entries it adds to `DeviceParameters`. The data is there, with a label and two bounds per entry, but the display decision is a literal repeated 28 times. By contrast, the `Axis` parameter just above them is created with `IsVisible = true`. So the cause is simply that visibility is fixed at the point where each entry is built, and nothing a caller passes can reach it.

The entries fall into two families, and the existing comments already separate them. The first four, from "320 µT low" to "80 mT high", give bounds in tesla units. Everything after that gives percentages, under labels such as "ICNIRP 2010 occ. low" or "IEC 62311 high". A person working in plain field strength cares about four rows and would be buried by 24 percentage rows, while a person checking against an exposure standard has the opposite interest. One switch for everything would be a little shorter, but it would force both groups to take the whole list, so I want two independent choices.

I put the choice in a second constructor, `Sensor_3cm2(bool showTeslaRanges, bool showPercentRanges)`. The parameterless constructor stays and forwards `false, false`. I considered giving the existing constructor two optional parameters instead, which would read the same in source. That would remove the real no-argument constructor from the compiled type, though, and already compiled callers or anything that creates probe descriptions by reflection would then fail. Such creation is probable for a family of device descriptions, so keeping a true parameterless constructor is the safe form.

Another route would be for the caller to walk `DeviceParameters` afterwards and turn entries on. That makes every caller recognise these entries by label text or by their bounds, and also avoid touching other parameters in the same collection. A settable property on the class has a similar weakness: it would need to find the entries again or keep extra state, and the class comment says an instance is complete as soon as the constructor returns. Passing the choice into construction keeps that statement true.

Take `new Sensor_3cm2()` first. Today the "80 mT low" entry has the bounds "100 uT" and "75 mT" with `IsVisible` false, and "IEC 62311 low" has "10%" and "1500%" with `IsVisible` false. With the forwarding constructor both arguments are false, so both entries get exactly the same values as now. Nothing changes for code that creates the description without arguments.

Now take `new Sensor_3cm2(false, true)`, which does not compile today because no constructor accepts arguments. Afterwards "80 mT low" still has "100 uT" to "75 mT" and stays hidden, while "IEC 62311 low" has "10%" to "1500%" and `IsVisible` true. The last pair, "IEC/EN 62233 low" and "IEC/EN 62233 high", has the smaller lower bounds "4%" and "20%", but it is still a percentage pair and must follow the same argument. It sits below its own comment, apart from the other percentage entries, so it would be easy to forget.

Two booleans side by side can be swapped by mistake, and the compiler will not object. I accept that here because the parameter names say which family each one controls and named arguments make a call readable. An enumeration with four values would be another public type for one small decision, and it would express nothing more than these two flags do.

The type carries both a data contract and classic serialization attributes, so I keep the choice out of any field or property of this class. The arguments are used only while the entries are built, and the serialized shape of the class itself does not grow. If the parameters store their own visibility, which is probable, a description created with a flag set will carry that visibility in its saved form. The flag is written to the same `IsVisible` member as before, so this is a different value and not a new format, and the default path writes the same value as now.

Some comments become false and have to follow the code. The header says the named ranges are hidden from display, the constructor summary says all values are set with no arguments so every instance is the same, and the comment above the tesla entries says all of them are hidden. Each should state the default and what lifts it. The remarks about units, about the micro sign and about how low and high bounds relate stay correct, because no bound or label moves.

A test should create all four combinations and compare the named entries. In each, labels, bounds, order and `IsReadonly` should match the parameterless result, and only `IsVisible` should differ: four entries follow the first argument and 24 follow the second. It should check the "IEC/EN 62233" pair by name, since it stands apart, and also assert that the parameterless constructor leaves all 28 hidden. How the display reacts to that many extra rows still has to be checked in the program itself.

@@ -2,8 +2,8 @@
  * Builds a fixed, read-only specification of an external H-type field probe. It fills identity
  * text, a 1Hz–400kHz frequency range and a 320 uT–750 mT field strength range, and adds both
  * ranges to the inherited DeviceParameters collection. It also adds an axis parameter and a series
- * of named ranges that are hidden from display. No method is called afterwards, so an instance is
- * complete as soon as the constructor returns.
+ * of named ranges that are hidden from display unless the caller asks for them. No method is called
+ * afterwards, so an instance is complete as soon as the constructor returns.
  */
 using System.Runtime.Serialization;
 using Elvadex.Hardware.Drivers;
@@ -22,10 +22,21 @@
     public class Sensor_3cm2 : FieldProbeSpecification
     {
         /// <summary>
-        /// All values are set here with no arguments, so every instance carries the same
+        /// Keeps all named ranges hidden, so every instance made this way carries the same
         /// specification.
         /// </summary>
         public Sensor_3cm2()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which named ranges are displayed. Nothing else in the
+        /// specification depends on the arguments.
+        /// </summary>
+        /// <param name="showTeslaRanges">true to display the named ranges given in tesla units</param>
+        /// <param name="showPercentRanges">true to display the named ranges given in percent</param>
+        public Sensor_3cm2(bool showTeslaRanges, bool showPercentRanges)
         {
             this.Manufacturer = "NARDA";
             this.Model = "B-Field Sensor 3cm2";
@@ -56,41 +67,43 @@
             this.DeviceParameters.Add(new StringParameter("Axis", AXISTYPE.Combined.ToString(), null) { IsReadonly = true, IsVisible = true });
 
             // Each entry below pairs a label with a lower and an upper bound given as text, and
-            // all of them are read-only and hidden. The first four give their bounds in tesla
+            // all of them are read-only. The first four are displayed only when showTeslaRanges
+            // is set. They give their bounds in tesla
             // units, while the labels write micro as µ and the bounds write it as u.
-            this.DeviceParameters.Add(new FieldStrengthRange("320 µT low", null, "600 nT", "300 uT") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("320 µT high", null, "3,2 uT", "3 mT") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("80 mT low", null, "100 uT", "75 mT") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("80 mT high", null, "800 uT", "750 mT") { IsVisible = false, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("320 µT low", null, "600 nT", "300 uT") { IsVisible = showTeslaRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("320 µT high", null, "3,2 uT", "3 mT") { IsVisible = showTeslaRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("80 mT low", null, "100 uT", "75 mT") { IsVisible = showTeslaRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("80 mT high", null, "800 uT", "750 mT") { IsVisible = showTeslaRanges, IsReadonly = true });
             // From here the bounds are percentages, and every label comes as a low and a high
             // pair. A low entry spans 10% to 1500%, and a high entry spans 50% to 15000%, so the
             // lower bound is five times larger and the upper bound ten times larger.
-            this.DeviceParameters.Add(new FieldStrengthRange("ICNIRP 2010 gen. pub. low", null, "10%", "1500%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("ICNIRP 2010 gen. pub. high", null, "50%", "15000%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("ICNIRP 2010 occ. low", null, "10%", "1500%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("ICNIRP 2010 occ. high", null, "50%", "15000%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("ICNIRP 1998 gen. pub. low", null, "10%", "1500%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("ICNIRP 1998 gen. pub. high", null, "50%", "15000%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("ICNIRP 1998 occ. low", null, "10%", "1500%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("ICNIRP 1998 occ. high", null, "50%", "15000%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("IEC 62311 low", null, "10%", "1500%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("IEC 62311 high", null, "50%", "15000%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("2013/35/EU Low ALs low", null, "10%", "1500%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("2013/35/EU Low ALs high", null, "50%", "15000%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("2013/35/EU High ALs low", null, "10%", "1500%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("2013/35/EU High ALs high", null, "50%", "15000%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("2013/35/EU Limbs ALs low", null, "10%", "1500%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("2013/35/EU Limbs ALs high", null, "50%", "15000%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("EMFV 2016 Low ALs low", null, "10%", "1500%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("EMFV 2016 Low ALs high", null, "50%", "15000%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("EMFV 2016 High ALs low", null, "10%", "1500%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("EMFV 2016 High ALs high", null, "50%", "15000%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("EMFV 2016 Limbs ALs low", null, "10%", "1500%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("EMFV 2016 Limbs ALs high", null, "50%", "15000%") { IsVisible = false, IsReadonly = true });
+            // All percentage ranges are displayed only when showPercentRanges is set.
+            this.DeviceParameters.Add(new FieldStrengthRange("ICNIRP 2010 gen. pub. low", null, "10%", "1500%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("ICNIRP 2010 gen. pub. high", null, "50%", "15000%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("ICNIRP 2010 occ. low", null, "10%", "1500%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("ICNIRP 2010 occ. high", null, "50%", "15000%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("ICNIRP 1998 gen. pub. low", null, "10%", "1500%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("ICNIRP 1998 gen. pub. high", null, "50%", "15000%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("ICNIRP 1998 occ. low", null, "10%", "1500%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("ICNIRP 1998 occ. high", null, "50%", "15000%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("IEC 62311 low", null, "10%", "1500%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("IEC 62311 high", null, "50%", "15000%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("2013/35/EU Low ALs low", null, "10%", "1500%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("2013/35/EU Low ALs high", null, "50%", "15000%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("2013/35/EU High ALs low", null, "10%", "1500%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("2013/35/EU High ALs high", null, "50%", "15000%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("2013/35/EU Limbs ALs low", null, "10%", "1500%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("2013/35/EU Limbs ALs high", null, "50%", "15000%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("EMFV 2016 Low ALs low", null, "10%", "1500%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("EMFV 2016 Low ALs high", null, "50%", "15000%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("EMFV 2016 High ALs low", null, "10%", "1500%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("EMFV 2016 High ALs high", null, "50%", "15000%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("EMFV 2016 Limbs ALs low", null, "10%", "1500%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("EMFV 2016 Limbs ALs high", null, "50%", "15000%") { IsVisible = showPercentRanges, IsReadonly = true });
             // This last pair has smaller lower bounds, 4% and 20%, but the same upper bounds as
             // the pairs above.
-            this.DeviceParameters.Add(new FieldStrengthRange("IEC/EN 62233 low", null, "4%", "1500%") { IsVisible = false, IsReadonly = true });
-            this.DeviceParameters.Add(new FieldStrengthRange("IEC/EN 62233 high", null, "20%", "15000%") { IsVisible = false, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("IEC/EN 62233 low", null, "4%", "1500%") { IsVisible = showPercentRanges, IsReadonly = true });
+            this.DeviceParameters.Add(new FieldStrengthRange("IEC/EN 62233 high", null, "20%", "15000%") { IsVisible = showPercentRanges, IsReadonly = true });
         }
 
     }
